When a daily-log description cannot be saved, the text the user typed is lost. If they turn down "try again", or the server rejects it, the next tap on the description icon opens the editor with the old saved text and everything has to be typed again.

While the section stays open, keep unsaved text and offer to send it on the next tap, before the editor opens. Declining drops it and opens the editor. Never offer it if the section is read-only or the saved description has since changed. The toolbar icon should look filled while such text is waiting.

The command behind the description icon asks the editor for a TextObject and keeps the answer in a local called `result`. According to the comment at the top, the text then goes to the subclass's `SaveDescription` in a loop that repeats while the user accepts a "try again" prompt. Once that loop ends without a save, nothing refers to the text any more. The `if (saved)` block is skipped, the icon is refreshed, and the local goes out of scope.

The same happens in the server error handler, which reloads the data so that the form shows what the server holds. That is right for the form, but the rejected text is gone by then. A daily log is the sort of thing people fill in on a site with poor reception, so a failed save is an ordinary event here, and a long description is tedious to type twice.

The most natural remedy would be to reopen the editor with the unsaved text already in it. The editor takes its starting text from `parameter.Description`, though, and the parameter is this instance. `Description` is abstract and belongs to each section, and it means the saved text. Making it return a draft would mislead everything else that reads it, the icon included. So I leave the editor's contract alone and work around the call to it.

What I do instead is hold the editor's result in a field and, on the next tap, ask whether to send it. The prompt shows the text itself as its message, with the existing server error title and the existing try again button. This needs no new resource strings, and the user sees exactly what would go out. If they accept, the held TextObject becomes `result` and passes through the same save path as fresh text, so there is no second copy of the retry handling.

The moment of holding matters. I hold the text as soon as the editor returns it, before the first attempt, and once a save is under way I drop it only when `saved` is true. The alternative is to store it at each place where a save can fail, which means a declined prompt, a server error and a plain false from `SaveDescription`, and it is easy to miss one. Holding first covers them all, and an exception nobody thought of as well.

Held text can go stale. Suppose someone starts from one description, fails to save, and a reload then brings in a different description. Sending the old text would silently overwrite the newer one. So I also remember the `Description` the editor was opened on, and the text counts as sendable only while the current `Description` still equals it. A null and an empty string both mean no description in this class, as the `string.IsNullOrEmpty` in the icon code shows, so the comparison treats them alike.

Read-only is the other limit. `GetDescriptionVisibility` lets the icon stay visible on a read-only section that has text, so the command can still be run there for viewing. Offering to send something at that point would be wrong, and `HasUnsentDescription` therefore requires `ReadOnly` to be false. On such a tap the held text is dropped and the viewer opens as it does now.

Clearing a description also comes back from the editor as a result, and that save can fail too. There is nothing to retype in that case, and a prompt with an empty message would make no sense. `HoldUnsentDescription` therefore stores nothing for blank text, while the save itself still runs with it. Any older held text has already been dropped by then, because the editor only opens after the offer has been turned down or found stale.

Declining the offer drops the text. I consider keeping it until something newer replaces it, but then a user who has decided against it is asked again on every tap, with no way out except saving something else. The prompt has just shown the text, so turning it down is an informed choice. Declining a retry during a resend is different: the text stays held, since the user has said they want it sent and only the connection stands in the way.

The icon needs care. `DescriptionFabEmpty` depends on `Description` alone at present, so a section with no saved description looks empty even when text is waiting. I make it false while `HasUnsentDescription` is true. Three moments then matter: after a failed save, where the existing refresh already runs; after the offer is declined, where the editor may be cancelled and nothing else would refresh the icon; and after the reload that follows a server error. The last one checks `VisibleToUser`, because the user may have moved to another section during the reload.

Take a section whose `Description` is "Rain until noon". The user changes it to "Rain until noon, crane idle", the save fails and they decline to retry. Under the present lines the next tap opens the editor on "Rain until noon" and the addition is lost. Under the new lines that tap shows "Rain until noon, crane idle" with the try again button. Accepting sends it without opening the editor. If a reload has meanwhile turned `Description` into "Rain all day", no offer appears and the editor opens on that.

Now take a section with no description where the user enters "Two crews on site" and the save fails. At present `DescriptionFabEmpty` is true afterwards, as though nothing had been written. With the change it is false until the text is sent or dropped. When the save succeeds, the text is dropped before the DeltaDataUpdatedMessage is published, so a subscriber that refreshes the toolbar in response no longer counts it.

The text lives in memory with the view model, so leaving the section for good still loses it. Writing it to settings would introduce a stored format and the question of which log it belongs to, which is more than this needs. A related point still has to be checked: whether one instance can be moved to another day. If it can, and both days have no description, the comparison cannot tell them apart, and only the text in the prompt warns the user.

A test should use a small subclass whose `SaveDescription` can be told to fail. It should pin down that a failed save followed by a second run offers the same text without navigating, that accepting passes that exact text on, and that declining navigates to the editor. It should also check that no offer appears after a successful save, after `Description` has changed, or when `ReadOnly` is true, and that `DescriptionFabEmpty` follows along in each case.

@@ -4,7 +4,10 @@
  * waits for a TextObject. A null result means nothing needs saving. Otherwise the text goes to the
  * subclass's SaveDescription inside a loop that repeats while the user accepts a "try again"
  * prompt. After a successful save a DeltaDataUpdatedMessage is published, and the toolbar icon's
- * empty or filled state is refreshed from Description.
+ * empty or filled state is refreshed from Description and from any text still waiting to be sent.
+ *
+ * Text that could not be saved is held in memory. The next run of the command offers to send it
+ * before the editor is opened, unless the section is read-only or Description has changed since.
  */
 using Acr.UserDialogs;
 using GalroVan.Core.Classes;
@@ -40,6 +43,12 @@
             return base.Initialize();
         }
 
+        // The last edited text that has not been saved, or null when nothing is waiting.
+        TextObject _unsentDescription;
+
+        // The Description that the unsent text was edited from.
+        string _unsentDescriptionEditedFrom;
+
         IMvxAsyncCommand _ShowDescriptionViewModelAsync;
 
         public IMvxAsyncCommand ShowDescriptionViewModelAsync
@@ -52,10 +61,25 @@
                 {
                     try
                     {
-                        // The editor returns null when it is cancelled or when the text is
-                        // unchanged, so only real edits reach the save loop.
-                        var result = await NavigationService
-                            .Navigate<DailyLogDescriptionViewModel, DailyLogBaseViewModelWithDescription, TextObject>(this);
+                        // Text left over from a failed save is offered first. If the user sends
+                        // it, the editor is not opened.
+                        var result = await OfferUnsentDescriptionAsync();
+
+                        if (result == null)
+                        {
+                            var editedFrom = Description;
+
+                            // The editor returns null when it is cancelled or when the text is
+                            // unchanged, so only real edits reach the save loop.
+                            result = await NavigationService
+                                .Navigate<DailyLogDescriptionViewModel, DailyLogBaseViewModelWithDescription, TextObject>(this);
+
+                            if (result != null)
+                            {
+                                // Held before the first attempt, so that it survives any failure.
+                                HoldUnsentDescription(result, editedFrom);
+                            }
+                        }
 
                         if (result != null)
                         {
@@ -102,11 +126,14 @@
                             // goes out for an unsaved description.
                             if (saved)
                             {
+                                // Dropped before the message goes out, so that subscribers which
+                                // refresh the toolbar no longer count it.
+                                DiscardUnsentDescription();
                                 MvxMessenger.Publish(new DeltaDataUpdatedMessage(this, "DataInserted"));
                             }
 
-                            // Called whenever the editor returned text, even if the save failed,
-                            // so the icon tracks the current Description.
+                            // Called whenever there was text to send, even if the save failed,
+                            // so the icon tracks the current Description and any unsent text.
                             RefreshDescriptionToolBarIcon();
                         }
                     }
@@ -119,6 +146,12 @@
                         // After a server error the data is reloaded so the form shows what the
                         // server actually holds.
                         await RefreshDataRequestAsync(true);
+
+                        // The rejected text may still be held, so the icon has to reflect it.
+                        if (VisibleToUser)
+                        {
+                            RefreshDescriptionToolBarIcon();
+                        }
                     }
                 });
 
@@ -128,6 +161,60 @@
 
         public abstract string Description { get; }
         protected abstract Task<bool> SaveDescription(string description);
+
+        /// <summary>
+        /// True while unsaved text is held that may still be sent. Once the saved description differs from the one
+        /// the text was edited from, sending it would overwrite newer content, so it no longer counts.
+        /// </summary>
+        bool HasUnsentDescription
+        {
+            get
+            {
+                return _unsentDescription != null
+                    && !ReadOnly
+                    && string.Equals(_unsentDescriptionEditedFrom ?? string.Empty, Description ?? string.Empty);
+            }
+        }
+
+        void HoldUnsentDescription(TextObject description, string editedFrom)
+        {
+            // A cleared description leaves nothing to retype, so it is not held.
+            if (string.IsNullOrWhiteSpace(description.Text))
+            {
+                DiscardUnsentDescription();
+                return;
+            }
+
+            _unsentDescription = description;
+            _unsentDescriptionEditedFrom = editedFrom;
+        }
+
+        void DiscardUnsentDescription()
+        {
+            _unsentDescription = null;
+            _unsentDescriptionEditedFrom = null;
+        }
+
+        /// <summary>
+        /// Asks whether the held text should be sent now. Returns it if so; otherwise drops it and returns null.
+        /// </summary>
+        async Task<TextObject> OfferUnsentDescriptionAsync()
+        {
+            if (_unsentDescription == null)
+            {
+                return null;
+            }
+
+            // The text itself is the message, so the user sees exactly what would be sent.
+            if (HasUnsentDescription && await DeltaUserDialogs.ConfirmAsync(_unsentDescription.Text, GetResourceString("sync_ServerError"), GetResourceString("common_TryAgain")))
+            {
+                return _unsentDescription;
+            }
+
+            DiscardUnsentDescription();
+            RefreshDescriptionToolBarIcon();
+            return null;
+        }
 
         public virtual bool GetDescriptionVisibility()
         {
@@ -148,7 +235,8 @@
 
         public virtual void RefreshDescriptionToolBarIcon()
         {
-            DailyLogFragmentViewModel.DescriptionFabEmpty = string.IsNullOrEmpty(Description);
+            // Unsent text also shows as filled, so the user can tell that something is waiting.
+            DailyLogFragmentViewModel.DescriptionFabEmpty = string.IsNullOrEmpty(Description) && !HasUnsentDescription;
             // The visibility property is raised by name after its input flag changes, so bindings
             // re-read it.
             DailyLogFragmentViewModel.RaisePropertyChanged("DescriptionFabVisibility");
